The checks on a floor's room indexes are longer and harder to follow than the rules they enforce. The gap check states one rule twice, once for each side of the room with index 0, with a counter that is reset halfway. The duplicate check and the search for the 0 room are also hand-rolled scans. Anyone changing the numbering rule has to keep both halves in step. Please simplify these checks so that each reads as the single rule it stands for. Which floors are accepted or rejected must not change.

The rule behind these helpers is short: a floor needs distinct room indexes, one of them 0, running without gaps in both directions. The code that enforces it is much longer than that sentence. AreRoomIndexSkipDetected is the worst case. It walks right from the centre room while counting up from 0, then resets the same index variable to -1 and walks left while counting down, inside an extra condition that only exists to guard the second walk.

Both walks compare against the same quantity. At the centre position the expected value is 0, one place to the right it is 1, and one place to the left it is -1. In other words, at list position i the expected RoomIndex is i - centerRoomIndexInList, on either side. The counter, the reset and the centerRoomIndexInList > 0 condition are all ways of computing that difference by hand. A single loop over the whole list that compares RoomIndex with the difference says the same thing once.

Take sorted indexes 0, 1, 3. The centre is at position 0. Today the rightward walk expects 0, 1, 2 and returns true when it meets 3 in the third place. With the single loop the expected values are 0 - 0, 1 - 0 and 2 - 0, so 3 is again compared with 2 and the answer is true. Nothing lies to the left, so today the second walk is skipped; in the single loop there are simply no positions before the centre.

Now take -3, -1, 0, where the centre is at position 2. Today the rightward walk accepts 0, then the leftward walk accepts -1 and returns true at -3, because it expects -2. The single loop starts at position 0, expects 0 - 2, which is -2, finds -3 and returns true at once. The offending room is met at a different moment, but the method only returns a bool, so the order of discovery cannot matter to the caller. A sound floor such as -2, -1, 0, 1 has its centre at position 2 and gives expected values -2, -1, 0, 1, so both forms return false.

The two forms differ only if the method is handed -1 as the centre. Today that starts the first loop at position -1 and fails on the list access, whereas the single loop would quietly compare against i + 1. The integrity check guards for exactly this: it only asks about skips when centerRoomIndexInList is not -1. I see no reason to add a second guard inside the helper, but the precondition is worth stating, so the summary should say that the list must be sorted and that the position must be that of the 0 room.

DoesRoomListContainsIndexDuplicates builds a second list and asks Contains for each room, which its own comment admits is quadratic. The question is really whether there are fewer distinct indexes than rooms, and Distinct followed by Count answers that directly. For indexes 0, 1, 1 the present loop returns true at the third room; the new form sees two distinct values against three rooms and also returns true. For 0, 1, 2 both counts are three and the result is false. An empty list gives zero on both sides, so it still has no duplicates.

Since the list is sorted by the time it is checked, comparing neighbouring rooms would also work and would avoid building a set. I prefer the distinct count because the present method does not depend on order at all, and the neighbour comparison would silently bring in that dependency. On the unsorted indexes 1, 0, 1 it would miss the duplicate, while today's loop finds it. The price is that the distinct count no longer stops at the first repeat, which is not a concern for the handful of rooms a floor probably has.

CenterRoomIndexInList is a plain first-match search that returns -1 when nothing matches, and that is precisely the contract of FindIndex on a list. For -1, 0, 1 both give position 1, and for 1, 2 both give -1. The caller's test against -1 therefore keeps its meaning. I want a brief comment on that -1, since it is no longer spelled out as a literal in the method.

The comment in the integrity check also needs attention. It explains that the position of 0 splits the list into a negative and a positive side, which is the reasoning behind the two separate walks. Once there is one walk, it should instead explain why the offset works: with a sorted list free of duplicates, every other room's index must be its offset from the position of 0. All three helpers keep their names, parameters and return types, and code elsewhere uses this class through public members such as RoomDatas, FloorIndex and GetRoomData, so no caller has to change.

A test should pin the outcomes rather than the loops. The useful cases are a contiguous floor with rooms on both sides of 0, a gap on the right such as 0, 1, 3, a gap on the left such as -3, -1, 0, a floor whose only room has index 0, a repeated index, and a floor with no 0 room. The helpers are protected, so such a test would need a small subclass or would have to go through the integrity check and watch the logged errors. The contiguous floor matters most, because the sign of the difference is the one thing in the new loop that is easy to get backwards.

@@ -84,8 +84,8 @@
         {
             // Find room with 0 index
             var centerRoomIndexInList = CenterRoomIndexInList();
-            // -1 means no room has index 0. Because the list is sorted, the position of 0 splits
-            // it into negative and positive sides.
+            // -1 means no room has index 0. Because the list is sorted and free of duplicates,
+            // every other room's index must be its offset from the position of 0.
             if (centerRoomIndexInList != -1)
             {
                 // If there is a skip in index
@@ -108,19 +108,8 @@
     /// <returns>If duplicates are found</returns>
     protected bool DoesRoomListContainsIndexDuplicates()
     {
-        // Checking with Contains makes this quadratic, which only matters for large room counts.
-        List<int> indexList = new List<int>();
-
-        for (int i = 0; i < m_RoomDatas.Count; i++)
-        {
-            // If the roomIndex already exist
-            if (indexList.Contains(m_RoomDatas[i].RoomIndex))
-                return true;
-
-            indexList.Add(m_RoomDatas[i].RoomIndex);
-        }
-
-        return false;
+        // Fewer distinct indexes than rooms means at least one index is shared.
+        return m_RoomDatas.Select(o => o.RoomIndex).Distinct().Count() != m_RoomDatas.Count;
     }
 
     /// <summary>
@@ -128,49 +117,26 @@
     /// </summary>
     protected int CenterRoomIndexInList()
     {
-        for (int i = 0; i < m_RoomDatas.Count; i++)
-        {
-            if (m_RoomDatas[i].RoomIndex == 0)
-                return i;
-        }
-
-        return -1;
+        // FindIndex gives -1 when no room has index 0.
+        return m_RoomDatas.FindIndex(o => o.RoomIndex == 0);
     }
 
     /// <summary>
-    /// Check for any range in the index of the rooms of the list above or underneath from the center room.
+    /// Check for any gap in the RoomIndex of the rooms on either side of the center room.
+    /// Expects the list to be sorted ascending and the given position to be that of the 0 room.
     /// </summary>
     /// <param name="centerRoomIndexInList">Index of the center room</param>
     /// <returns>If range detected</returns>
     protected bool AreRoomIndexSkipDetected(int centerRoomIndexInList)
     {
-        // Expects the list to be sorted ascending. From the 0 room rightwards the indexes must be
-        // 0,1,2...; for example, indexes 0,1,3 fail at 3.
-        int index = 0;
-        // Iterate most right
-        for (int i = centerRoomIndexInList; i < m_RoomDatas.Count; i++)
+        // Each RoomIndex must equal the room's offset from the 0 room, negative before it and
+        // positive after it; for example, indexes 0,1,3 fail because 3 is met where 2 is expected,
+        // and -3,-1,0 fail because -3 is met where -2 is expected.
+        for (int i = 0; i < m_RoomDatas.Count; i++)
         {
             // If the index doesn't follow, a skip is detected
-            if (m_RoomDatas[i].RoomIndex != index)
+            if (m_RoomDatas[i].RoomIndex != i - centerRoomIndexInList)
                 return true;
-
-            index++;
-        }
-
-        if (centerRoomIndexInList > 0)
-        {
-            // Leftwards from the 0 room the indexes must be -1,-2,...; for example, sorted indexes
-            // -3,-1,0 fail because -3 is met where -2 is expected.
-            index = -1;
-            // Iterate most left
-            for (int i = centerRoomIndexInList - 1; i >= 0; i--)
-            {
-                // If the index doesn't follow, a skip is detected
-                if (m_RoomDatas[i].RoomIndex != index)
-                    return true;
-
-                index--;
-            }
         }
 
         return false;
